A data frame on a connection gets one chance: if the frame or its acknowledgement is lost, writeAndWaitForRemoteACK waits out the timeout, closes the connection and returns false. On an unreliable line, one lost frame ends a whole memory read.

Let the owner of a connection choose, through a DataRepetitions setting, how often an unanswered or rejected data frame is sent again before giving up. While it is in use, answers to earlier frames must not count for the current one, and a close from the remote side must end the attempt. Negative values are refused. The default stays at no repetition, with behaviour unchanged.

At present writeAndWaitForRemoteACK sets the state to WAITING_FOR_ACK, hands the frame to syncedOutputFrame once and waits once on remoteACKReceived. Its summary states the rest: true only if an acknowledgement moves the state to OPENED within the timeout, otherwise the connection is closed and the result is false. So one lost frame costs the whole connection, although the frame is still in the caller's array with its sequence number already stamped in, and could simply go out again.

The need shows in the callers. readMemory in LayerApplication takes an open connection and sends its request through writeAndWaitForRemoteACK, so one missing acknowledgement leaves it with a closed connection. The caller cannot sensibly repeat on its own: by the time it sees false the connection is gone, and another call would take the next local number rather than reuse the old one. The repetition has to sit between the send and the decision to close.

I make it a property on the connection instead of an extra argument. The existing callers pass just the array, and a property lets whoever holds the connection turn repetition on without those calls changing. It also fits the receive side, which runs on another thread and has to know whether repetition is in use. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException, which needs the System namespace imported.

The default is zero. A repeated frame reuses its number, and whether every remote device accepts the same number twice is something I still have to check for the devices in use. With zero the repeat loop never runs, and every new condition in the receive handler falls back to what it does now, so nobody gets extra frames on the line without asking for them.

Sending again brings in one problem that has to be solved with it. The WAITING_FOR_ACK case accepts any REMOTEACK, and its comment says the number is not compared. With a single send that is mostly harmless. With repetition, a slow remote may acknowledge both copies of a frame, and the second acknowledgement can arrive while the next frame is waiting. It would then confirm a frame the remote may never have received.

Take DataRepetitions at 1 and a frame numbered 3, so a byte 7 of 0x42 becomes 0x4E. The first acknowledgement is late, the frame goes out a second time, and then the first answer arrives with byte 7 equal to 0xCE. getSequenceCounter gives 3 for it and the send succeeds. The next frame carries 4. If the second 0xCE arrives now, the present lines move the state to OPENED and report success for frame 4. With the comparison, 3 is not equal to the localSequenceCounter of 4, the answer is ignored, and the wait goes on for 0xD2, which decodes to 4.

I apply that comparison only when repetitions are on. Doing it always is tempting, but a remote that answers with an odd number works today, and it should not begin to fail for owners who never touched the setting. The small helper answersCurrentFrame holds the rule in one place, because acknowledgements and rejections both need it. The counter it reads is the number of the frame being waited on, since it advances once per call and not per copy.

A REMOTENACK calls close() today, which would defeat the setting. When repetitions are on, a matching rejection only sets the event and leaves the state at WAITING_FOR_ACK. To the sending thread that looks the same as a timeout, only sooner: it sends again if it has a repetition left, and otherwise falls through to the existing handling, which closes. A rejection and a timeout therefore draw on the same allowance. A rejection with another number is ignored, for the same reason as a stale acknowledgement.

The case has no branch for CLOSE, so a remote close while waiting goes unnoticed until the timeout. With one send that only costs time, but with repetition we would keep sending into a connection the remote has already left. When the setting is above zero, I mark the state CLOSED and set the event, so the loop stops and the call returns false through its usual path. At zero I leave the case as it is, because even a faster failure is a change that nobody asked for there.

The order inside the loop matters because the receive thread writes the state first and sets the event afterwards. I reset the event and only then read the state. If an acknowledgement comes before that read, the state is no longer WAITING_FOR_ACK and the loop ends. If it comes just after, the event stays set, the next wait returns at once, and the cost is one surplus frame. Checking first and resetting second could wipe out a real signal and make the thread sit through a full timeout for an answer it already has.

The blocking time grows with the setting: each copy may wait a full ConnectionAnswerTimeout, so a value of 3 means up to four waits. That belongs in the property's description, along with the advice to set it between sends, since the receive handler reads it live. The same array is passed to syncedOutputFrame each time. That is fine as long as the network layer does not alter it, which is probably so but needs checking. The header comment and the method summary both describe a single send and have to be brought up to date.

A test with a fake network layer should first pin the default: one data frame, then false and a close on silence, a close on rejection, and an acknowledgement with any number accepted. With DataRepetitions at 2, silence should give three identical data frames before the close, and an acknowledgement after the second should give true with no third. A matching rejection should trigger the next copy without waiting out the timeout, an acknowledgement with the previous number should not end the wait, and a remote close should stop further copies. Setting -1 should throw.

@@ -4,11 +4,13 @@
  * confirmation. After that, data frames from the remote side are checked for the next 4-bit
  * sequence number, acknowledged or rejected, and queued for readOnePackage.
  * writeAndWaitForRemoteACK stamps the local number into a frame and blocks until the remote
- * acknowledgement arrives. The calling thread and the receive thread share the state field and the
- * reset events, and every wait is bounded by EIBGlobalSettings.ConnectionAnswerTimeout.
+ * acknowledgement arrives, sending the frame again up to DataRepetitions times (none by default).
+ * The calling thread and the receive thread share the state field and the reset events, and every
+ * single wait is bounded by EIBGlobalSettings.ConnectionAnswerTimeout.
  */
 namespace Sydefen.CYTEZA.FT12
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -55,6 +57,32 @@
         /// </summary>
         private int localSequenceCounter = -1;
         private int remoteSequenceCounter = -1;
+
+        private int dataRepetitions = 0;
+
+        /// <summary>
+        /// How often a data frame is sent again, with the same sequence number, when it is rejected
+        /// or not acknowledged in time. 0, the default, sends it once only. Each copy may wait for
+        /// the full ConnectionAnswerTimeout, so 3 means up to four waits. Change it only while no
+        /// frame is waiting for its acknowledgement.
+        /// </summary>
+        public int DataRepetitions
+        {
+            get
+            {
+                return this.dataRepetitions;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.dataRepetitions = value;
+            }
+        }
 
         protected Queue incomingData = new Queue();
 
@@ -164,16 +192,34 @@
 
                 case ConnectionState.WAITING_FOR_ACK:
 
-                    // The acknowledgement's sequence number is not compared with the one that was
-                    // sent.
+                    // The answer's sequence number is compared with the one that was sent only if
+                    // repetitions are on, see answersCurrentFrame.
                     if (t == packetType.REMOTEACK)
                     {
-                        this.state = ConnectionState.OPENED;
+                        if (this.answersCurrentFrame(bytes))
+                        {
+                            this.state = ConnectionState.OPENED;
+                            this.remoteACKReceived.Set();
+                        }
+                    }
+                    else if (t == packetType.REMOTENACK)
+                    {
+                        if (this.dataRepetitions == 0)
+                        {
+                            this.close();
+                        }
+                        else if (this.answersCurrentFrame(bytes))
+                        {
+                            // The state stays as it is, so the sending thread wakes and either
+                            // repeats the frame or gives up.
+                            this.remoteACKReceived.Set();
+                        }
+                    }
+                    else if (t == packetType.CLOSE && this.dataRepetitions > 0)
+                    {
+                        // Ends the repetitions; the sending thread then closes this side.
+                        this.state = ConnectionState.CLOSED;
                         this.remoteACKReceived.Set();
-                    }
-                    else if (t == packetType.REMOTENACK)
-                    {
-                        this.close();
                     }
 
                     break;
@@ -192,6 +238,16 @@
         private byte getSequenceCounter(byte[] bytes)
         {
             return (byte)((bytes[7] & ~(0xc3)) >> 2);
+        }
+
+        /// <summary>
+        /// Without repetitions every answer counts for the frame being waited on. With them, the
+        /// remote side may answer several copies of one frame, so a late answer to an earlier frame
+        /// is told apart by its sequence number.
+        /// </summary>
+        private bool answersCurrentFrame(byte[] bytes)
+        {
+            return this.dataRepetitions == 0 || this.getSequenceCounter(bytes) == this.localSequenceCounter;
         }
 
         private void writeACK(byte sequenceNumber)
@@ -286,8 +342,9 @@
         /// <summary>
         /// Changes the caller's array in place and needs at least eight bytes: byte 7 keeps bits
         /// 0xC3 and gets the next local number in bits 2 to 5, so 0x42 with number 3 becomes 0x4E.
-        /// Returns true only if a remote acknowledgement moved the state to OPENED within the
-        /// timeout; otherwise it closes the connection and returns false.
+        /// A frame that is rejected or not answered in time is sent again up to DataRepetitions
+        /// times. Returns true only if a remote acknowledgement moved the state to OPENED within
+        /// the timeout of one of these sends; otherwise it closes the connection and returns false.
         /// </summary>
         public bool writeAndWaitForRemoteACK(byte[] bytes)
         {
@@ -305,6 +362,20 @@
 
             this.remoteACKReceived.Wait(EIBGlobalSettings.ConnectionAnswerTimeout);
 
+            for (int repetition = 0; repetition < this.dataRepetitions; repetition++)
+            {
+                // Reset before the state is read: an acknowledgement that arrives in between is
+                // seen in the state, and a later one ends the next wait.
+                this.remoteACKReceived.Reset();
+                if (this.state != ConnectionState.WAITING_FOR_ACK)
+                {
+                    break;
+                }
+
+                this.netLayer.syncedOutputFrame(bytes);
+                this.remoteACKReceived.Wait(EIBGlobalSettings.ConnectionAnswerTimeout);
+            }
+
             // A timeout, a rejection or a close all leave the state at something other than
             // OPENED.
             if (this.state == ConnectionState.OPENED)
